The table list for a SQL Server connection gives only names. Two tables called Orders in different schemas come back as identical entries, and a view looks the same as a base table, although each entry already has places for catalog, schema and type. Callers should be able to ask for those three to be filled in as well, with same-named tables in a predictable order. This matters when someone has to pick the right table to import. Callers that do not ask must keep getting exactly what they get today: names only, sorted by name.

GetTables asks information_schema.tables for table_name and nothing else, then turns every row into a DatabaseTable. That class has Name, Schema, Catalog and Type, and the loop has a branch for each of them, yet only Name ever receives a value. The missing information is one select list away, so the gap lies in how this method queries and maps, not in what the server offers.

The consequence shows as soon as a database uses more than one schema. If dbo.Orders and sales.Orders both exist, the query returns two rows holding the same text, and the result is two entries with Name "Orders" and no way to tell which is which. Views have a similar problem: information_schema.tables lists them beside base tables, and without the type an entry does not say which kind it is.

Widening the query alone would make things worse. The mapping is an else-if chain that tests Table_Type first and stops at the first column it finds. Given a row that carries both table_type and table_name, it would set Type to "BASE TABLE" and never reach the Name branch. Every entry would then be nameless, so the query and the mapping have to change together.

The last two branches have a separate fault. They look for Table_Schem and Table_Cat, whereas the columns in information_schema.tables are called table_schema and table_catalog. DataTable lookups ignore case but do not accept shortened names, so those branches would not match even if the chain were split into independent ifs. I want the mapping to use the real column names.

The next question is whether to fill the details always or only on request. Always would be simpler, but entries whose Schema is empty today would suddenly carry one, and code that displays or compares a DatabaseTable may depend on that; I would have to check each such place. Two other classes in the program call GetTables with just the connection string. An optional boolean, includeDetails, defaulting to false, lets those calls compile as they are and keeps their entries as they are now.

With the flag deciding the query, the method knows exactly which columns come back, so probing dt.Columns no longer serves a purpose. Name can be read unconditionally, because both forms of the query select table_name. The other three are read only when the flag is set. That replaces the chain with four plain assignments, and a column that is unexpectedly absent would surface as an error instead of being skipped silently.

Nulls deserve a moment. The existing checks compare dr["Table_Name"] with null, but a database null arrives in a DataRow as DBNull.Value, so that comparison never filters anything out; Field<string> is what turns DBNull into a null reference. For Name I keep that result unchanged. For the three details I fall back to an empty string, since the comment in the loop says unfilled properties are empty strings, and a caller asking for details should not meet a null where it otherwise finds empty text.

Ordering needs a small addition. Sorting by Name alone leaves equal names in whatever order the server returned them, which was harmless while such entries were indistinguishable. Once the schema is present, that order becomes something a user can see, so I add Schema as a second key. In the default mode every Schema is still the same empty value, and LINQ's ordering is stable, so the second key cannot move anything.

Take a database named Shop with sales.Orders as a base table, dbo.Orders as a base table and dbo.ActiveOrders as a view, returned in that sequence. Under the present lines the list is ActiveOrders, Orders, Orders, with Schema, Catalog and Type empty throughout. Calling the new method with only the connection string gives that same list, because it sends the same select and sets the same single property.

With includeDetails set to true, the same database gives ActiveOrders with Schema "dbo" and Type "VIEW", then Orders with Schema "dbo" and Type "BASE TABLE", then Orders with Schema "sales" and Type "BASE TABLE". Catalog is "Shop" on all three. The two Orders entries are now distinct and always appear in that order, and a caller that wants only base tables can filter on Type. I leave that filtering to callers, since dropping views here would be a different decision from describing them.

Failures need no new handling. The wider select goes through the same GetRecords call, and the new assignments sit inside the outer try, so an error in either still becomes the "Error looking up table list: " exception with the original as its inner exception. The comments do need care: the one describing the else-if chain becomes false and has to go, the one on sorting has to mention the second key, and the documentation should explain what the flag adds. The summary at the top of the file should mention the option too.

A test should run against a scratch database with the same table name in two schemas plus one view. It should pin that the call without the flag returns names only, with the other three properties empty, and that the call with the flag fills all four and puts dbo before sales for the shared name. Asserting Name in the detailed case matters most, because losing it is precisely what the old chain would do with a wider query. A database with no tables should give an empty list either way, as the loop then has nothing to map.

@@ -4,7 +4,8 @@
  * rows. Each call opens its own connection and closes it before returning, so no connection is
  * shared between calls. Failures during query work are caught, the connection is closed, and the
  * same exception object is thrown again. GetTables and GetColumns also wrap failures in an
- * Exception whose message says what was being looked up.
+ * Exception whose message says what was being looked up. GetTables fills in only the table names
+ * unless the caller asks for the catalog, schema and type as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,25 @@
     public static class SQLServerHelper
     {
         /// <summary>
-        /// Get DatabaseTable Collection from a connection
+        /// Get DatabaseTable Collection from a connection. Views are listed together with base
+        /// tables, because information_schema.tables holds both.
         /// </summary>
         /// <param name="connectionString"></param>
-        /// <returns></returns>
-        public static List<DatabaseTable> GetTables(string connectionString)
+        /// <param name="includeDetails">
+        /// False fills only the Name of each entry. True also fills Catalog, Schema and Type, so
+        /// that equal names in different schemas, and tables and views, can be told apart.
+        /// </param>
+        /// <returns>The entries sorted by Name, and by Schema where names are equal</returns>
+        public static List<DatabaseTable> GetTables(string connectionString, bool includeDetails = false)
         {
             List<DatabaseTable> tables = new List<DatabaseTable>();
             try
             {
                 DataTable dt = new DataTable();
                 Exception exception = null;
-                string cmdText = "select table_name from information_schema.tables";
+                string cmdText = includeDetails
+                    ? "select table_catalog, table_schema, table_name, table_type from information_schema.tables"
+                    : "select table_name from information_schema.tables";
 
                 // GetRecords errors are caught and thrown again unchanged, so the outer catch
                 // below wraps each of them exactly once with the table-list message.
@@ -54,38 +62,18 @@
                     {
                         DatabaseTable dt1 = new DatabaseTable();
 
-                        // Only one property per row is filled, because the else-if chain stops at
-                        // the first column it finds. The query selects only table_name, and
-                        // DataTable column lookups ignore case, so the Table_Name branch is taken.
-                        // Each entry gets only its Name, and its other properties stay empty
-                        // strings.
-                        if (dt.Columns.Contains("Table_Type"))
+                        // Both forms of the query select table_name, and DataTable column lookups
+                        // ignore case, so Name is always filled.
+                        dt1.Name = dr.Field<string>("Table_Name");
+
+                        // The other properties stay empty strings unless details were asked for.
+                        // A database null also becomes an empty string.
+                        if (includeDetails)
                         {
-                            if (dr["Table_Type"] != null)
-                            {
-                                dt1.Type = dr.Field<string>("Table_Type");
-                            }
-                        }
-                        else if (dt.Columns.Contains("Table_Name"))
-                        {
-                            if (dr["Table_Name"] != null)
-                            {
-                                dt1.Name = dr.Field<string>("Table_Name");
-                            }
-                        }
-                        else if (dt.Columns.Contains("Table_Schem"))
-                        {
-                            if (dr["Table_Schem"] != null)
-                            {
-                                dt1.Schema = dr.Field<string>("Table_Schem");
-                            }
-                        }
-                        else if (dt.Columns.Contains("Table_Cat"))
-                        {
-                            if (dr["Table_Cat"] != null)
-                            {
-                                dt1.Catalog = dr.Field<string>("Table_Cat");
-                            }
+                            // The catalog is the database name. The type is "BASE TABLE" or "VIEW".
+                            dt1.Catalog = dr.Field<string>("Table_Catalog") ?? "";
+                            dt1.Schema = dr.Field<string>("Table_Schema") ?? "";
+                            dt1.Type = dr.Field<string>("Table_Type") ?? "";
                         }
                         tables.Add(dt1);
                     }
@@ -97,8 +85,9 @@
                 // Exception with this prefix and the original exception as InnerException.
                 throw new Exception("Error looking up table list: " + ex.Message, ex);
             }
-            // The entries are sorted by Name before being returned.
-            return tables.OrderBy(k => k.Name).ToList();
+            // The entries are sorted by Name, then by Schema so that equal names come in a fixed
+            // order. Without details every Schema is empty and Name alone decides.
+            return tables.OrderBy(k => k.Name).ThenBy(k => k.Schema).ToList();
         }
 
         /// <summary>
